The game tests leave several visible behaviours of the scene unchecked. Nothing shows that the on-screen timer keeps counting down frame by frame, that the score starts at zero and adds up over several balls, or that the "r" key gives a fresh ball without touching the score. The cup-following test only moves the mouse one way. The high-score test does not check that an unbeaten record leaves the label alone. The suite should cover these cases, so a regression in the timer, scoring or cup control shows up as a failing test.

Today the suite builds `SampleScene` in the constructor and runs two one-second frames, so each test starts with 58 seconds left, one ball at height 5 and six platforms. The existing facts cover that start state, the ball reset and the "r" key, one successful cup hit, the cup tracking the mouse, the end-of-time high-score save, and the restart button. Each covers one snapshot, and several of the behaviours around them go unchecked.

The timer is the clearest gap. `GameStarts` asserts "Time = 58", but no test checks that the label changes afterwards. A countdown that froze after the first update, or one that ignored the frame's delta, would still pass. Two one-second frames bring 60 down to 58, so one more `Frame(1)` should show "Time = 57" and a further `Frame(10)` should show "Time = 47". At that point `Time.timeScale` should still be 1, because time is not up yet. I use whole-second frames because the existing tests already rely on them with this label format. A fractional frame would make the test depend on how the label rounds, which no current assertion fixes.

Scoring has the same weakness. `BallInCupScoresOthersDoNot` checks that one cup hit shows "Score = 1". It does not check that the label starts at "Score = 0" in a freshly built scene, or that a second hit on the replacement ball gives "Score = 2". A score that was reset on every new ball, or a handler wired only to the first ball, would slip through. The restart test already expects "Score = 0" from a new `Main` after the scene is built again, so adding the same check to `GameStarts` is consistent with how the scene behaves.

To score twice without copying the send-and-frame pair, I add a small private helper to the test class. It sends `OnTriggerEnter2D` with the cup's `Collider2D` to whatever `Ball` currently is, then runs one frame. Each call does a whole frame of work, because the existing test needs a frame before the score text and the ball swap are visible. I leave `BallInCupScoresOthersDoNot` as it is. Its captured `ball` reference is the point of that test, and rewriting it to use the helper would change nothing it checks.

The new accumulation test scores once, keeps a reference to the second ball, and scores again. It then expects "Score = 2", a different ball from the one it captured, and still six platforms. The platform count follows from the existing test, which asserts six platforms after a successful hit. The `Ball` property uses `Single`, so every read also confirms there is exactly one ball after the second hit.

The "r" key is only checked together with the fall below the screen. I add a test that presses "r" with the ball untouched. It expects a new ball, "Score = 0", six platforms and "Time = 57", the last because that press also took one frame. This pins down that restarting the ball is not counted as a score and does not reset the clock. I do not assert the new ball's height, because nothing in the current tests says whether a ball that spawns mid-frame has already moved.

`CupFollowsMouseUntilTimeIsUp` moves the mouse to 1460 and sees the cup at x 0.5. It then freezes time and checks that a move to 460 has no effect. If the cup only ever moved right, or just jumped to one place, the test would still pass. While time is running I move the mouse to 460 and require the cup's x to be below 0.5. I then move back to 1460 and require exactly 0.5 again, before the frozen-time part runs as before. I do not state the exact x for 460. The mapping from screen pixels to world units lives in the game code, and the existing test only fixes the one point.

In `TimeUpSavesOnlyABeatenHighScore`, after the 58-second frame with a score of 2, the test checks that the stored value is still 3. It does not look at the label. I add an assertion that the label still reads "High Score = 3" at that point. Together with the existing "High Score = 4" check after the score rises, this shows the label changes only when the record is beaten.

Every new assertion only adds to what is checked. No existing assertion is removed or loosened, and the frozen-time check in the cup test still runs after time is set to 0. The new facts use only what the file already uses: `Frame`, `Input.keysDown`, `Input.mousePosition`, `SendMessage`, the `Ball`, `Cup` and `Platforms` properties, and the text fields on `main`. No new import is needed.

One thing to keep in mind is shared static state. `Time.timeScale` is reset in the constructor because statics outlive test instances. The new tests either leave it at 1 or set it to 0 only inside the cup test, where the existing code already does that. The "r" test adds to `Input.keysDown` the same way `BallGoesBackToTop` does, so it depends on the engine clearing pressed keys between frames, as that test already does.

With the current file, a countdown that stopped at 58 or a score that never passed 1 would go unnoticed. With these cases, the first makes `TimeCountsDownEachFrame` fail at "Time = 57", and the second makes the accumulation test fail at "Score = 2".

@@ -12,6 +12,15 @@
     GameObject Ball => objects.Single(o => o.GetComponent<BallBehavior>() != null);
     GameObject[] Platforms => GameObject.FindGameObjectsWithTag("platform");
     GameObject Cup => GameObject.FindGameObjectsWithTag("cup")[0];
+
+    /// <summary>
+    /// Drops the current ball into the cup and lets the scene react for one frame.
+    /// </summary>
+    void ScoreBall()
+    {
+        Ball.SendMessage("OnTriggerEnter2D", Cup.GetComponent<Collider2D>());
+        Frame(1);
+    }
 
     public GameTests()
     {
@@ -33,6 +42,17 @@
         Assert.Equal(5, Ball.transform.position.y);
         Assert.Equal("Time = 58", main.m_timeText.text);
         Assert.Equal("High Score = 3", main.m_highScoreText.text);
+        Assert.Equal("Score = 0", main.m_scoreText.text);
+    }
+
+    [Fact]
+    public void TimeCountsDownEachFrame()
+    {
+        Frame(1);
+        Assert.Equal("Time = 57", main.m_timeText.text);
+        Frame(10);
+        Assert.Equal("Time = 47", main.m_timeText.text);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -45,6 +65,18 @@
         Input.keysDown.Add("r");
         Frame(1);
         Assert.NotSame(ball, Ball);
+    }
+
+    [Fact]
+    public void RestartKeyGivesANewBallWithoutScoring()
+    {
+        GameObject ball = Ball;
+        Input.keysDown.Add("r");
+        Frame(1);
+        Assert.NotSame(ball, Ball);
+        Assert.Equal("Score = 0", main.m_scoreText.text);
+        Assert.Equal(6, Platforms.Length);
+        Assert.Equal("Time = 57", main.m_timeText.text);
     }
 
     [Fact]
@@ -64,8 +96,27 @@
     }
 
     [Fact]
+    public void ScoresAccumulateAcrossBalls()
+    {
+        ScoreBall();
+        Assert.Equal("Score = 1", main.m_scoreText.text);
+        GameObject second = Ball;
+        ScoreBall();
+        Assert.Equal("Score = 2", main.m_scoreText.text);
+        Assert.NotSame(second, Ball);
+        Assert.Equal(6, Platforms.Length);
+    }
+
+    [Fact]
     public void CupFollowsMouseUntilTimeIsUp()
     {
+        Input.mousePosition = new Vector3(1460, 0);
+        Frame(1);
+        Assert.Equal(0.5f, Cup.transform.position.x);
+        // While time runs the cup also follows the mouse back to the left.
+        Input.mousePosition = new Vector3(460, 0);
+        Frame(1);
+        Assert.True(Cup.transform.position.x < 0.5f);
         Input.mousePosition = new Vector3(1460, 0);
         Frame(1);
         Assert.Equal(0.5f, Cup.transform.position.x);
@@ -83,6 +134,7 @@
         Frame(58);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("High Score = 3", main.m_highScoreText.text);
         main.score = 4;
         Frame(1);
         Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
